If partial reading is switched on but the start position is left blank, saving the action quietly turns partial reading off. The POSITION key is left out, and the next load treats its absence as "read the whole file". The maximum byte count and the new-position variable are still saved, but they are never read back. A blank position should mean "start from the beginning", as it already does when the key is absent. Partial reading and its settings should survive a save and load. Callers should also be able to ask the binder for the position it will actually use.

Partial reading has no flag key of its own. Load sets bReadPartialFile from whether the AmlParam has POSITION. Only in that case does it read NewPositionVariable and MaxBytes. It then reads ReadFromPosition with a default of "1". Save writes the three partial-reading keys only while bReadPartialFile is true, and skips each one whose value is empty. That includes POSITION when ReadFromPosition is null or empty. The comment above that block even spells out the result: an empty position means the next Load sees partial reading as off.

That is the weakness. Take an action with bReadPartialFile true, ReadFromPosition "", MaxBytes "100" and NewPositionVariable "pos". Today Save writes MAXBYTES=100 and NEWPOSITIONVARIABLE=pos but no POSITION. On the next Load, p.Has(PPosition) is false, so bReadPartialFile becomes false and ReadFromPosition becomes "1". The two saved keys are ignored, because MaxBytes and NewPositionVariable are read only inside the branch that sees POSITION. The user's choice to read partially is lost, and the keys that were written are dead weight. The activity description also branches on bReadPartialFile, so what the user reads about the action changes too.

The fix I want is for the binder to say what a blank position means: start at "1". Load already uses that default when the key is absent. Giving it a name (DefaultPosition) keeps Load and Save using the same value. I also add a wrapped property, RReadFromPosition, next to RFile and RResultVariable. It returns ReadFromPosition, or DefaultPosition when the value is null, empty or whitespace. This follows the file's own pattern: the raw property stays exactly what the user typed, for binding, and the R-prefixed property gives the value to be acted on. Unlike RFile, it does not throw, because a missing position has a sensible default.

I considered other options. Load could read MaxBytes and NewPositionVariable whenever they are present and infer partial reading from them. That changes what Load makes of existing saved parameters and adds a second trigger for a mode that today has exactly one. Another option is to rewrite ReadFromPosition to "1" inside the bReadPartialFile setter. But that mutates a bound text field behind the user's back and misses the case where the user clears the position after enabling the mode. Making Save always write POSITION while partial reading is on, via RReadFromPosition, leaves the key format unchanged. It relies only on the rule Load already applies: presence of POSITION means partial reading.

With the new lines, the example above saves POSITION=1, MAXBYTES=100 and NEWPOSITIONVARIABLE=pos. Loading that gives bReadPartialFile true, ReadFromPosition "1", MaxBytes "100" and NewPositionVariable "pos". A normal value such as ReadFromPosition "50" is written as "50", just as today. One small difference is whitespace. Today a position of "  " passes the IsNullOrEmpty check and is written verbatim. Now it is treated as blank and written as "1". I think that is right, since whitespace is no position. It matches how RFile treats whitespace. When bReadPartialFile is false, nothing about POSITION changes: it is still not written.

Load keeps its behaviour and only swaps the literal "1" for DefaultPosition. I still have to check one case: what p.GetString returns when POSITION exists but holds an empty string. Probably the empty string rather than the default. If so, ReadFromPosition loads as "", and the next Save now writes "1" instead of dropping the key. That is the same repair. The comments on the _ReadFromPosition field, the Load line and the Save block all describe the old dropping behaviour or the bare "1". They need to name the default and the new rule, or they become false.

Callers keep working. ReadFromPosition, MaxBytes and the rest keep their types and setters. The activity description still reads buffer.ReadFromPosition and gets the raw text it gets today. Later it could use RReadFromPosition to show "1" for a blank field, but that belongs in that class, not here.

A test should pin down a few cases. Round-tripping a binder with partial reading on and a blank ReadFromPosition keeps bReadPartialFile true, loads ReadFromPosition as "1", and keeps MaxBytes and NewPositionVariable. A whitespace position is saved as "1". A non-blank position such as "50" is saved unchanged. With partial reading off, POSITION stays out of the AmlParam. RReadFromPosition should also be checked directly for null, "", "  " and "7".

@@ -32,6 +32,10 @@
         private const string PReplaceEOT = "REPLACEEOT";
         private const string PReplaceBackspace = "REPLACEBACKSPACE";
         private const string PReplaceNP = "REPLACENP";
+        /// <summary>
+        /// Start position used when partial reading is on but no position is given.
+        /// </summary>
+        private const string DefaultPosition = "1";
         #endregion
         #region Data
 
@@ -45,7 +49,8 @@
         /// </summary>
         private bool _bReadPartialFile;
         /// <summary>
-        /// Kept as text, not a number; Load sets "1" when POSITION is absent.
+        /// Kept as text, not a number; Load sets DefaultPosition when POSITION is absent, and
+        /// RReadFromPosition reports DefaultPosition when this is blank.
         /// </summary>
         private string _ReadFromPosition;
         private string _MaxBytes;
@@ -252,6 +257,20 @@
                 if (string.IsNullOrWhiteSpace(ResultVariable))
                     throw new MissingRequiredParameterException(PResultVariable);
                 return ResultVariable;
+            }
+        }
+
+        /// <summary>
+        /// Returns ReadFromPosition, or DefaultPosition when it is null, empty or whitespace, so
+        /// partial reading always has a start position to save and to read from.
+        /// </summary>
+        public string RReadFromPosition
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ReadFromPosition))
+                    return DefaultPosition;
+                return ReadFromPosition;
             }
         }
         #endregion
@@ -283,8 +302,8 @@
                 bReadPartialFile = false;
             }
             // Read in both branches. For example, with no POSITION key, bReadPartialFile is false
-            // and ReadFromPosition is "1", which Save will then not write.
-            ReadFromPosition = p.GetString(PPosition, "1");
+            // and ReadFromPosition is DefaultPosition, which Save will then not write.
+            ReadFromPosition = p.GetString(PPosition, DefaultPosition);
             BytesVariable = p.GetString(PBytesVariable);
             // Each replace flag and its text are read separately, so a text can load while its
             // flag is false; Save drops such a text.
@@ -309,14 +328,14 @@
             // Omitted for ANSI because Load returns ANSI for a missing key.
             if (EncodingType != FileEncodingType.ANSI)
                 p.Set(PEncoding, EncodingType);
-            // Each key here is skipped when its value is empty. If ReadFromPosition is empty,
-            // POSITION is not written, so the next Load sees partial reading as off.
+            // POSITION is always written while partial reading is on, falling back to
+            // DefaultPosition when ReadFromPosition is blank, because its presence is what turns
+            // partial reading back on at the next Load. The other two keys are skipped when empty.
             if (bReadPartialFile)
             {
                 if (!string.IsNullOrEmpty(MaxBytes))
                     p.Set(PMaxBytes, MaxBytes);
-                if (!string.IsNullOrEmpty(ReadFromPosition))
-                    p.Set(PPosition, ReadFromPosition);
+                p.Set(PPosition, RReadFromPosition);
                 if (!string.IsNullOrEmpty(NewPositionVariable))
                     p.Set(PNewPositionVariable, NewPositionVariable);
             }
